The music and sound choices are only checked when both go off together, and only music is ever switched back on. Nothing confirms that sound can be restored, or that one choice leaves the other alone, whether right after the click or after a restart. Cover these cases, so a checkbox that disturbs its neighbour or sticks at off gets caught.

The existing music and sound case makes two runs over one prefs file. The first clicks both checkboxes and expects 0 for music and 0 for sound. The second shows the state, clicks the music checkbox, shows again and expects music at 1. Sound is never clicked in that second run, and its value is not read after the music click. That leaves two gaps: the way back for sound, and the independence of the two choices.

The gaps matter because quite ordinary faults slip through. Suppose clicking music back on also brought sound back. The second state would then hold music 1 and sound 1, and the present checks pass because they look only at music. Reading sound there and expecting 0 makes that fail. Suppose instead the sound checkbox could turn sound off but never on again: today no script tries it, so nothing fails. With a further click on the sound checkbox and a third show, that state must give music 1 and sound 1, and a sound stuck at 0 is caught.

For the restore I extend the second run rather than start a third. It already begins with both choices saved off and has the pull-down open, and the first run clicks the two checkboxes one after the other, so a second click in the same menu should work there too. The existing shows keep their positions, so the segments at 1 and 2 still mean what they do now and the new state lands at 3. The comment saying the second run clicks music back on has to mention sound as well.

Independence in the off direction needs a separate case, because the existing first run switches both off before it shows anything. If turning sound off also saved music as off, that run would still end at 0 and 0. I want one checkbox clicked per fresh prefs file, with both values read. The two directions differ only in the checkbox name and the expected numbers, so a theory with two rows fits better than two copied methods: the music checkbox expects 0 and 1, the sound checkbox expects 1 and 0. Clicking is a better start than writing the saved values by hand, since the click is the thing that could touch the wrong choice.

Each row also does a second run from the same prefs with only a show, and expects the same pair. That separates a choice applied wrongly on the spot from one saved or loaded wrongly. The rows rest on fresh prefs having both choices on, which the existing first run already implies by reaching 0 with one click each. I also take it that sound reads 1 when on, as music does; that is probably so, but it is worth confirming when the cases first run.

@@ -55,9 +55,9 @@
 	{
 		string prefs = Game.SavedPrefs();
 		// The first run turns both music and sound off; the second run starts from the same prefs
-		// file and clicks music back on.
+		// file and clicks music back on, then sound.
 		string first = Game.Run("wait 2; click pulldown button; wait 1; click music checkbox; click sound checkbox; wait 2; show", prefs);
-		string second = Game.Run("wait 2; show; click pulldown button; wait 1; click music checkbox; wait 2; show", prefs);
+		string second = Game.Run("wait 2; show; click pulldown button; wait 1; click music checkbox; wait 2; show; click sound checkbox; wait 2; show", prefs);
 
 		Assert.Equal(0, Game.Value(Game.LastState(first), "music"));
 		Assert.Equal(0, Game.Value(Game.LastState(first), "sound"));
@@ -67,6 +67,29 @@
 		Assert.Equal(0, Game.Value("state: " + states[1], "music"));
 		Assert.Equal(0, Game.Value("state: " + states[1], "sound"));
 		Assert.Equal(1, Game.Value("state: " + states[2], "music"));
+		// Sound stays off until its own checkbox is clicked, and that click leaves music on.
+		Assert.Equal(0, Game.Value("state: " + states[2], "sound"));
+		Assert.Equal(1, Game.Value("state: " + states[3], "music"));
+		Assert.Equal(1, Game.Value("state: " + states[3], "sound"));
+	}
+
+	[Theory]
+	[InlineData("music checkbox", 0, 1)]
+	[InlineData("sound checkbox", 1, 0)]
+	public void TurningOneOffLeavesTheOtherOn(string checkbox, int music, int sound)
+	{
+		string prefs = Game.SavedPrefs();
+		// The first run clicks a single checkbox; the second only starts again from the same prefs
+		// file, so it shows what was saved.
+		string first = Game.Run("wait 2; click pulldown button; wait 1; click " + checkbox + "; wait 2; show", prefs);
+		string second = Game.Run("wait 2; show", prefs);
+
+		// Right after the click only the chosen one is silent.
+		Assert.Equal(music, Game.Value(Game.LastState(first), "music"));
+		Assert.Equal(sound, Game.Value(Game.LastState(first), "sound"));
+		// The restart keeps the two apart as well.
+		Assert.Equal(music, Game.Value(Game.LastState(second), "music"));
+		Assert.Equal(sound, Game.Value(Game.LastState(second), "sound"));
 	}
 
 	[Fact]
